A transfer made of several child results cannot say that it went partly wrong. With one child failing out of two, IsError is false, exactly as when both succeed, and the combined message mixes the texts of successful children, and empty lines, with the text that matters. Callers need to tell full success, partial failure and full failure apart, to know how many of the individual transfers failed and which ones, and to get a text holding only the failures. Otherwise incomplete transfers pass as good ones. IsError, ErrorMessage and ToString must keep giving what they give today.

TransferResult plays two roles. On its own it is a flag and a message, and once something goes through AddResult it becomes a parent whose IsError and ErrorMessage are computed from the children. The rule for the flag is written above IsError: the parent is in error only if every child is, so of two children with one failing, IsError is false. That is a deliberate rule, but it folds three possible endings into two.

The information lost is the one a user most needs. A parent with two good children and a parent with one good and one bad child both answer false. IsMainError does not help, because it reads the parent's own flag, and the constructor defaults that flag to an error. A parent created with the defaults therefore reports a main error even when all its children are fine.

The message does not fill the gap either. ErrorMessage starts with the parent's own message and then gives each child's message a line, and a child with no message adds an empty line. Nothing in that text marks which child was in error. A successful child that carries a remark looks just like a failed one, and a non-empty string proves nothing, since two silent successes already produce two line breaks.

This matters to real callers. The production transfer code adds three results to one parent, one for each kind of stock movement, and the back office shows the result's text and then goes on when IsError is false. If one of three movements fails, that second kind of check lets the work continue as it would after a clean run. Whether each such place ought to stop is a decision for those screens, but at the moment they have nothing to base it on.

The most direct answer would be to make IsError true as soon as any child fails. I rule that out. Callers branch on the present meaning, and a partly completed transfer has probably already written records on the other side, so treating it as a total failure could lead someone to repeat the parts that worked. The existing flag keeps its rule, and the third state goes beside it.

I put that state in an enum, TransferResultOutcome, with Succeeded, PartiallyFailed and Failed, read through an Outcome property. A lone boolean for partial failure would also work, but callers would then combine two flags and have to remember which to test first. Outcome asks IsError first and returns Failed when it is true, so the two can never disagree about a total failure. Only after that does it look at whether anything failed at all.

Counting needs a unit. Direct children are the obvious one, but children can be parents themselves, and a nested parent that failed in part has IsError false. Counting direct children would hide that failure one level up, which is the very problem I am solving. So the unit is the individual result, meaning one without children. GetIndividualResults walks down to those, and a result that has no children yields itself.

That choice also fits the existing rule. If every child is in error, and each nested child is in error only when all of its own children are, then every individual result below is in error, and the reverse holds too. So IsError is true exactly when FailedCount equals ResultCount. A result with no children has a ResultCount of 1 and a FailedCount of 0 or 1, so its Outcome is Succeeded or Failed and never the middle value.

Take a parent built with the default constructor, with a first child that succeeded without a message and a second that failed with "Stock locked". Today IsError is false and ErrorMessage is a line break, then "Stock locked", then another line break. Both stay as they are. In addition Outcome is PartiallyFailed, ResultCount is 2, FailedCount is 1 and FailureMessage is just "Stock locked". If the second child succeeds silently instead, IsError is still false, but Outcome is Succeeded, FailedCount is 0 and FailureMessage is empty.

A nested case shows why the walk matters. Let a parent hold one failed child and one child that is itself a parent with a success and a failure. The inner parent is not in error, so the outer one is not either. Counting direct children would find one failure out of two. Counting individual results finds two out of three, and GetFailedResults returns both failed ones in the order in which they sit under the parent, each with its own Internalref and message.

FailureMessage takes only the messages of failed individual results, drops those that are null, empty or blank, and joins the rest with line breaks. I trim the end of each, because the transfer code appends validation errors that already end in a line break, and joining them untrimmed would bring the empty lines back. A parent's own message stays out, since it belongs to no single failed operation; whoever wants it still has ErrorMessage. I also do not compose a sentence such as "1 of 2 failed" here. Callers take their texts from message resources, so the wording belongs with them and the class hands over the numbers.

One trap remains and deserves plain words in the comment. Setting IsError on a parent after children have been added still changes only its own flag, and Outcome ignores that flag for the same reason IsError does. Letting it count would turn every parent built with the defaults into a partial failure, even when all its children succeed. GetFailedResults returns a fresh list, so a caller may sort or filter it without disturbing the parent, while the counts follow children added later because they are worked out on each read.

Little else has to change. The comments on IsError, ErrorMessage and ToString should point to the new members, so that someone who reaches for the old ones learns of the difference, and the file needs the System namespace for Environment. All new members are read-only and existing ones keep their names and types, so present callers go on compiling. If instances of this class are ever serialized, the new properties could appear in the output; I think that is unlikely, but it should be checked.

Tests should pin the three outcomes for a parent with two children, and the two possible ones for a result with no children. They should cover the nested case with its two failures out of three, and a default-constructed parent with only successful children, which must be Succeeded although IsMainError is true. For the text, a failed message ending in a line break, a failed child with no message and a successful child with a remark are the cases to fix. Alongside these, IsError, ErrorMessage and ToString should be asserted on the mixed parent, so that their present answers are held in place.

@@ -2,14 +2,27 @@
  * Holds the outcome of a transfer, either as a single flag and message or as a parent that gathers
  * child results added through AddResult. Once any child exists, IsError and ErrorMessage are
  * computed from the children. IsMainError still reads the parent's own flag. The constructor
- * defaults to an error with an empty message.
+ * defaults to an error with an empty message. Outcome, ResultCount, FailedCount, FailureMessage
+ * and GetFailedResults look at the individual results, those without children, so a transfer that
+ * failed only in part can be told from one that succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Galdatix.Dralebex.Transfer.Base
 {
+    /// <summary>
+    /// How a transfer ended, judged by its individual results.
+    /// </summary>
+    public enum TransferResultOutcome
+    {
+        Succeeded,
+        PartiallyFailed,
+        Failed
+    }
+
     public class TransferResult
     {
         private IList<TransferResult> _results;
@@ -30,8 +43,8 @@
 
         /// <summary>
         /// With children, the parent is in error only if every child is; of two children with one
-        /// failing, IsError is false. The setter changes only the parent's own flag, which this
-        /// getter ignores once a child has been added.
+        /// failing, IsError is false and Outcome is PartiallyFailed. The setter changes only the
+        /// parent's own flag, which this getter ignores once a child has been added.
         /// </summary>
         public bool IsError
         {
@@ -49,6 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// Failed exactly when IsError is true, PartiallyFailed when only some of the individual
+        /// results are in error. Like IsError, it ignores the own flag of a parent with children.
+        /// </summary>
+        public TransferResultOutcome Outcome
+        {
+            get
+            {
+                if (IsError)
+                {
+                    return TransferResultOutcome.Failed;
+                }
+                return FailedCount > 0 ? TransferResultOutcome.PartiallyFailed : TransferResultOutcome.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Number of individual results at any depth. A result without children counts as one.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                return GetIndividualResults().Count();
+            }
+        }
+
+        /// <summary>
+        /// Number of individual results at any depth that are in error.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return GetFailedResults().Count;
+            }
+        }
+
         public bool IsMainError
         {
             get
@@ -63,7 +114,8 @@
 
         /// <summary>
         /// With children, the parent's own message comes first, followed by each child's message on
-        /// its own line, built recursively. A child with no message adds an empty line.
+        /// its own line, built recursively. A child with no message adds an empty line. Messages of
+        /// successful children are included; FailureMessage leaves them out.
         /// </summary>
         public string ErrorMessage
         {
@@ -86,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// The messages of the failed individual results only, one after the other without empty
+        /// lines between them. The own message of a parent with children is not part of it.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                IEnumerable<string> messages = GetFailedResults()
+                    .Select(p => p._errorMessage)
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.TrimEnd());
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the individual results in error, in the order they were added, as a new list.
+        /// </summary>
+        public IList<TransferResult> GetFailedResults()
+        {
+            return GetIndividualResults().Where(p => p._isError).ToList();
+        }
+
+        private IEnumerable<TransferResult> GetIndividualResults()
+        {
+            if (!_results.Any())
+            {
+                return new[] { this };
+            }
+            return _results.SelectMany(p => p.GetIndividualResults());
+        }
+
         public int Internalref { get; set; }
         
         public void AddResult(TransferResult result)
@@ -133,7 +218,8 @@
         public bool IsLogged { get; set; }
 
         /// <summary>
-        /// Returns the combined ErrorMessage, children included.
+        /// Returns the combined ErrorMessage, children included, whether they failed or not. Use
+        /// FailureMessage for the failures alone.
         /// </summary>
         public override string ToString()
         {
